The winning script turns the ship 20 degrees left and later back again, but only a comment says so. If steering changes side or strength, the win fails without pointing at the turn. Steering should be covered by itself, to either side and back.

WinByPlay holds Mouse X at -0.03 for 0.9 seconds, fires for 27, then holds 0.03 for the same 0.9 seconds to come back to the turret. Its comment gives the size and side of the first turn, 20 degrees left, yet the script itself checks nothing. If steering were mirrored or its strength changed, the guns would probably miss their targets and the win would fail on its gold total, which says little about the cause. MultiTests runs the same script, so it would probably fail there too, just as obscurely.

I want a separate case that makes the same turn with no fighting in it. Asserting a heading inside the script is not possible, since it is a plain array of commands, and splitting it up would disturb what MultiTests passes to Run. So WinByPlay stays as it is, and a theory beside it repeats its turn with both signs. The axis values go in as strings because Run takes text, which also avoids formatting a float under a culture that writes a comma.

The heading wraps at 360, so plain subtraction is wrong. Starting at 10 degrees, a left turn of 20 ends at 350, and subtracting gives 340. Mathf.DeltaAngle gives -20, and multiplying by the side, -1, gives 20, inside the accepted 15 to 25. If steering were mirrored, the ship would end at 30, the product would be -20, and the case would fail on the turn itself. At present the only sign of that is whatever it does to the win.

The range is loose because the comment's 20 is probably rounded, and each turn gets half a second at zero axis in case the ship settles gradually. After the opposite input the heading must be within 3 degrees of where it began, which is what the script's return to the turret relies on. That tolerance is my judgement and still has to be checked against the real steering. The summary at the top of the file should mention the turn as well.

@@ -1,5 +1,6 @@
 /*
  * Plays the single-player stage offline through scripted input: the countdown, flight and boost,
+ * a measured turn to either side and back,
  * the clock, failure by timeout or by the ship's destruction, a fixed winning run, and pause.
  * Host.Start loads the scene. Run feeds waits, input axes, clicks and slider values. Labels are
  * found by path under Host, and gold and kills are read from Cynotia.User.ins. MultiTests reuses
@@ -150,6 +151,22 @@
 	internal static readonly string[] WinByPlay = { "wait 4", "axis Mouse X -0.03", "wait 0.9", "axis Mouse X 0", "click btn_fire", "wait 27",
 		"axis Mouse X 0.03", "wait 0.9", "axis Mouse X 0", "wait 10", "set scrollBar_zoom 1", "wait 14" };
 
+	[Theory]
+	[InlineData("-0.03", "0.03", -1)]
+	[InlineData("0.03", "-0.03", 1)]
+	public void TheWinScriptsTurnGoesToItsSideAndBack(string there, string back, int side)
+	{
+		Host.Start("cynotia_stage1");
+		Run("wait 4");
+		float yaw = At("player").transform.eulerAngles.y;
+		// The strength and time of WinByPlay's turns, about 20 degrees; left is negative.
+		Run("axis Mouse X " + there, "wait 0.9", "axis Mouse X 0", "wait 0.5");
+		Assert.InRange(Mathf.DeltaAngle(yaw, At("player").transform.eulerAngles.y) * side, 15, 25);
+		// The opposite input brings the ship back to its first heading.
+		Run("axis Mouse X " + back, "wait 0.9", "axis Mouse X 0", "wait 0.5");
+		Assert.InRange(Mathf.DeltaAngle(yaw, At("player").transform.eulerAngles.y), -3, 3);
+	}
+
 	[Fact]
 	public void MissionWonByPlayEndsInSuccessWithBonus()
 	{
